Comparing a Decimal or Int64 with a floating point value using <= fails with an OverflowException when the floating point side is too large for decimal, infinite or NaN. An expression such as 5L <= 1e300 has an obvious answer and should give it. Any comparison with NaN should be false. Comparisons that work today must keep their results.

When either operand is a Decimal or an Int64, the operator converts both sides with Convert.ToDecimal before comparing them. That is right for keeping large Int64 values exact, but it assumes the other operand always fits in a decimal. A double reaches far beyond decimal's limit of roughly 7.9E+28, and Convert.ToDecimal throws an OverflowException for anything past it, as well as for the infinities and NaN. So the failure depends on the data: the same expression works for ordinary values and breaks on one extreme one.

Take 5L on the left and 1e300 on the right. At present the left converts to 5, the right conversion throws, and no answer comes back. Swapping the operands fails in the same way. Two doubles never hit this, since the header says everything outside the DateTime, string, Decimal and Int64 cases is compared as double.

The simplest cure would be to fall back to a double comparison when the conversion is impossible. I prefer something exact. Converted to double, decimal.MaxValue rounds up to 2 to the power 96, so a double holding exactly that value would look equal to decimal.MaxValue although it is larger. In this branch at least one side is a Decimal or an Int64, so at most one side can lie outside decimal's range, and its sign alone settles the order. An outside value on the left is less than or equal only if it is negative, and one on the right only if it is positive. With that rule 5L <= 1e300 gives true and 1e300 <= 5L gives false. NaN is neither below nor above zero, so it gives false on either side, which matches ordinary floating point comparison. Catching the OverflowException would also be possible, but it would leave the question of which side failed and use an exception for a case that can be tested up front.

The range test should apply only to double and float operands, because other types have to go through the existing conversion untouched. Its bounds are strict: the rounded limit itself counts as outside, since it is one more than decimal can hold. Writing the test as a negated "inside" condition lets NaN fall on the outside without a separate check. In-range floating point values still go to Convert.ToDecimal, so 3L <= 3.0 stays true. The header comment describes the decimal rule without exceptions, so it needs a sentence about this one.

Tests should pin 5L against 1e300 and -1e300 in both orders, both infinities, NaN on each side, a float such as 1e30f, and decimal.MaxValue against its own double conversion, again in both orders. The operator is registered with precedence 9, which this does not touch. The other comparison operators probably convert in the same way and are worth checking separately.

@@ -1,8 +1,9 @@
 /*
  * Implements the less-than-or-equal comparison. Validate screens the operand types and reports
  * which argument index is unusable. Evaluate then compares the runtime values as DateTime, as
- * string, as decimal when either side is Decimal or Int64, or as double in all other cases. It
- * returns a bool that matches GetReturnType.
+ * string, as decimal when either side is Decimal or Int64, or as double in all other cases. A
+ * floating point value that decimal cannot hold is ordered against a Decimal or Int64 by its
+ * sign. It returns a bool that matches GetReturnType.
  */
 using System;
 
@@ -132,6 +133,16 @@
 			}
 			else if (Values[0].GetType().Equals(typeof(Decimal)) || Values[1].GetType().Equals(typeof(Decimal)) || Values[0].GetType().Equals(typeof(Int64)) || Values[1].GetType().Equals(typeof(Int64)))
 			{
+				// The other side is a Decimal or Int64 here, so the sign of a value beyond the
+				// decimal range settles the order. NaN gives false on either side.
+				if (IsOutsideDecimalRange(Values[0]))
+				{
+					return Convert.ToDouble(Values[0]) < 0;
+				}
+				if (IsOutsideDecimalRange(Values[1]))
+				{
+					return Convert.ToDouble(Values[1]) > 0;
+				}
 				// Decimal keeps large Int64 values exact; for example, 3L <= 3.0 compares 3 with
 				// 3.0 as decimals and gives true.
 				decimal tmpLValue = Convert.ToDecimal(Values[0]);
@@ -149,5 +160,23 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks for a floating point value that cannot be converted to decimal.
+		/// </summary>
+		/// <param name="Value">Parameter Value</param>
+		/// <returns>True for a double or float that is too large, infinite or NaN</returns>
+		private static bool IsOutsideDecimalRange(object Value)
+		{
+			if (!Value.GetType().Equals(typeof(double)) && !Value.GetType().Equals(typeof(float)))
+			{
+				return false;
+			}
+			// As a double the limit rounds up to 2^96, which decimal itself cannot hold.
+			double tmpLimit = Convert.ToDouble(decimal.MaxValue);
+			double tmpValue = Convert.ToDouble(Value);
+			// NaN fails both comparisons and so counts as outside.
+			return !(tmpValue > -tmpLimit && tmpValue < tmpLimit);
+		}
 	}
 }
